When a player closes the ended-tournament rewards, the flow moves to its next step one frame later, which feels abrupt. Designers need a configurable pause, in seconds, after the rewards layer closes. Flows that don't set it must keep today's timing.

When the pushed layer itself deactivates, OnLayerDeactivated starts SendNextEventOnChannel, which yields a single frame and then invokes NextEvent. That frame is there for safety, as its comment says: the event must not arrive too close to the push. It isn't pacing. Nothing in the serialized data lets a designer put a breath between the rewards closing and whatever follows, since the only setting beside this code is the state machine to push.

I want the pause to be a serialized float next to stateMachine, defaulting to zero, and to pass it to the coroutine only from the deactivation handler. Reading the field inside the coroutine would be shorter, but it would also hold up any other use of that coroutine, probably including the path where there is nothing to show, and a player who saw no rewards should not wait. An optional parameter with a zero default keeps a call without arguments valid and on its current timing. The frame wait stays first and unconditional, because its reason still holds whatever the pause is.

With the setting at 0, closing the layer yields one frame and then sends NextEvent, exactly as now. With 1.5, the present code has no way to express it; the new code yields the same frame, waits 1.5 seconds of real time, then sends the event. I choose unscaled time so that a changed time scale cannot stretch the pause or freeze the flow. A negative value fails the greater-than-zero check and behaves like 0. A child layer's deactivation still does nothing, so it starts no pause.

A longer wait does widen the window in which something else could move the flow on before the event arrives. I have to check that when a non-zero value is set; at the default the window is unchanged. Tests should pin the one-frame timing at zero, the delayed event at a positive value, and no event for a child layer's deactivation.

@@ -14,6 +14,9 @@
 	public class ShowEndedTournamentsAction : Action, IActivatorInteractor, ICommunicant, ILocatorInteractor {
 		[SerializeField, WeakResource(typeof(StateMachineData))]
 		private string stateMachine = null;
+
+		[SerializeField, Tooltip("Seconds to wait after the rewards layer closes before moving on. Zero moves on after a single frame.")]
+		private float delayAfterRewardsClosed = 0f;
 
 		TournamentService tournamentService;
 		IRewardService rewardService;
@@ -75,13 +78,21 @@
 		private void OnLayerDeactivated(LayerActivator layer, bool isChildLayer) {
 			// If we're still showing a childlayer there's nothing to do. If we're not we move on to the next part of the flow.
 			if(!isChildLayer){
-				coroutineService.StartCoroutine(SendNextEventOnChannel());
+				// Only this path pauses, because only here has the player just closed the rewards.
+				coroutineService.StartCoroutine(SendNextEventOnChannel(delayAfterRewardsClosed));
 			}
 		}
 
-		private System.Collections.IEnumerator SendNextEventOnChannel() {
+		/// <summary>
+		/// Sends NextEvent after one frame, plus the given number of seconds if it is above zero.
+		/// </summary>
+		private System.Collections.IEnumerator SendNextEventOnChannel(float delay = 0f) {
 			// Wait a frame to avoid breaking due to trying to pass the event too close to when we pushed this state machine to the layer activator.
 			yield return null;
+			// Real time, so that a changed time scale can't stretch the pause or stall the flow.
+			if(delay > 0f){
+				yield return new WaitForSecondsRealtime(delay);
+			}
 			communicationChannel.Invoke(new NextEvent());
 		}
 	}
